Applying the HistoryView style to the same list box more than once piles up group styles on that list. The outermost groups keep the container style from the first application, so a newer one never reaches them. Re-applying the style should leave the list with a single, current history group style. Group styles that came from elsewhere should stay untouched.

The HistoryView action builds a new GroupStyle, gives it groupItemStyle as its ContainerStyle and calls Add on h.Control.GroupStyle. That is correct only the first time it runs for a given list. The action belongs to a style name, not to the creation of a control, so it can run again for the same list, for instance when a widget leaves the style and later returns to it. Assigning a plain property twice is harmless, but adding to a collection twice is not.

The extra entry is more than clutter, because WPF reads that collection by depth. The first entry serves the outermost groups, the second serves the groups nested inside them, and the last one covers anything deeper. Suppose the first run finds container style A and a later run finds B. Today the collection becomes A, B: top-level groups stay on A and only nested groups get B. With the new code the entry holding A is replaced, so the collection is just B and every level uses it. If both runs find A, today's count is 2, while the new code leaves it at 1.

The shortest remedy is to clear the collection before adding. I decide against it because the present code never removes anything, and a group style put on the list by other code would vanish on the next application. Overwriting index 0 has a similar flaw, since the first entry need not be ours. Instead I mark our entry with a small private subclass of GroupStyle, which adds no behaviour and only makes the entry recognisable. The helper looks for that type, replaces the entry where it stands, and adds one only when none is found. A list that starts with a foreign entry X therefore ends up as X, ours after one run, exactly as now, and still as X, ours after the second, where today it would grow to three.

When the entry already carries the same container style, the helper leaves it alone. Replacing it would raise a collection change and make WPF regenerate the item containers for no visible gain. The comparison is by reference, which suits a shared Style object. A null container style needs no special path: it is stored as it is today, and a later run that does find a style replaces it.

Init keeps its signature, and the program's startup code still calls it without arguments. The first application still gives one appended entry with the same ContainerStyle, so an ordinary history list should look the same. A test should apply the style twice to one list and expect one history entry, change the resource between two applications and expect the newer container style at the first position, and check that a foreign entry keeps its place.

@@ -8,6 +8,34 @@
 {
     public static class ListBoxHandlerStyle
     {
+        // Marks the group style that HistoryView puts on a list, so that it can be told apart from
+        // group styles added by other code.
+        private class HistoryGroupStyle : System.Windows.Controls.GroupStyle
+        {
+        }
+
+        // Gives the list exactly one history group style. WPF picks group styles by depth, so a
+        // second entry would apply to nested groups only and never reach the outermost ones.
+        private static void SetHistoryGroupStyle(System.Windows.Controls.ItemsControl list, System.Windows.Style containerStyle)
+        {
+            HistoryGroupStyle gs = new HistoryGroupStyle();
+            gs.ContainerStyle = containerStyle;
+
+            for (int i = 0; i < list.GroupStyle.Count; i++)
+            {
+                HistoryGroupStyle current = list.GroupStyle[i] as HistoryGroupStyle;
+                if (current == null)
+                    continue;
+
+                // An unchanged entry stays, which spares WPF from regenerating the items.
+                if (current.ContainerStyle != containerStyle)
+                    list.GroupStyle[i] = gs;
+                return;
+            }
+
+            list.GroupStyle.Add(gs);
+        }
+
         public static void Init()
         {
             Eto.Style.Add<Eto.Wpf.Forms.Controls.ListBoxHandler>("unified", h =>
@@ -56,9 +84,9 @@
                 // The GroupStyle's ContainerStyle shapes each group's container, and it takes
                 // effect only when the items source is grouped; otherwise the list shows plain
                 // items.
-                System.Windows.Controls.GroupStyle gs = new System.Windows.Controls.GroupStyle();
-                gs.ContainerStyle = groupItemStyle;
-                h.Control.GroupStyle.Add(gs);
+                // This action can run more than once for the same list, so an earlier history
+                // group style is replaced rather than joined by another.
+                SetHistoryGroupStyle(h.Control, groupItemStyle);
             });
         }
     }
